When an employee calendar working-hours line is read or written through a bean that lacks IAdvancedUDOChildBean, or through no bean at all, the serializer fails with a bare null-reference error. It says neither what was being done nor which line was involved, so a calendar with many lines is hard to diagnose.

Such failures should surface as argument errors on the bean. They should state the operation and the bean's type, or that no bean was given. When writing, they should also identify the working-hours line from the model. Conversions that succeed today must behave exactly as before.

All four conversion methods, ToModel, Update, FillNew and FillNewExtended, open with the same expression: they cast udoChild with `as IAdvancedUDOChildBean` and read Parent from the result straight away. The `as` operator does not complain when the cast fails; it yields null, and the member access after it throws a NullReferenceException. The comment in ToModel admits this. So the requirement on the bean is real, but it is enforced by accident.

That exception is a poor one to receive. It has no text about calendars, working hours or beans, and it looks the same whether udoChild itself is null or is a live object of an unsuitable type. Those two causes lead to different fixes: one is a missing child line, the other a wrong implementation being handed in. A calendar holds several working-hours lines, so the person reading the error also wants to know which one was in hand, and on the write side the model has that information.

I want one private method that performs the cast and either returns the advanced bean or throws something useful. The four methods then keep their local Parent and still read it from the returned bean. Parent is not used in the lines I am touching, and dropping the read is tempting, but the getter belongs to the bean and I do not know that it is free of side effects or never throws. Keeping it means a suitable bean goes through the same steps as today.

A direct cast instead of `as` would be shorter, and it would separate the wrong type from the accepted one. It would still not help with a null reference, because casting null succeeds and the Parent access fails as before, and its message could not mention the working hours. Repeating an explicit check in each method would work, but four copies of the same message tend to drift apart, so a shared method is the better fit.

For the exception type I choose ArgumentException with udoChild as the parameter name, and ArgumentNullException when the bean is null. The second derives from the first, so a caller that wants to handle both needs a single catch. This is a visible change: code that catches NullReferenceException around these calls would no longer match. That is an unlikely thing to depend on, but it is worth a search through the callers before merging.

The description of the line comes from the model: line number, day, from and to times, and parent code. Partial models are normal here, since Update assigns the day only when it is not null, so each optional value needs a fallback and I print "not set" for it. The times are nullable; boxing an empty one gives null, which makes the same fallback work, and a string argument ignores the HH:mm format given to that placeholder. I format with the invariant culture so the text reads the same on every machine.

Take an Update with line number 3, no day, a from time of 08:00, no to time and parent code CAL1, on a bean class that lacks the interface. Today the cast gives null and the caller gets a NullReferenceException with only the runtime's generic text. Afterwards the message starts "Cannot update employee calendar working hours (line 3, day not set, from 08:00 to not set, parent code CAL1)", then gives the bean's full type name and says that it does not implement IAdvancedUDOChildBean. ToModel with a null bean also ends in a NullReferenceException now; it will report "Cannot read employee calendar working hours: no bean was given."

ToModel has no model to describe, and I deliberately do not read the day or line number from the rejected bean. It has just proved to be the wrong kind of object, and a getter that throws would hide the error I am trying to report. The description therefore accepts a null model and falls back to the plain phrase. That also covers a write where both the bean and the model are unusable: the bean error wins, as the bean is looked at first today as well. A null model with a good bean still fails where the model is first read, which is a separate matter that I leave alone.

The text is built only once the check has failed, so a successful conversion does no formatting. I also pass the model itself and not a prepared string, because preparing it up front would cost work on every line. The check stays ahead of every assignment, so a rejected bean is left untouched, including in FillNewExtended, where the line number is set right after it.

Tests should pin down both failure causes for each of the four methods: the exception type, the parameter name and the operation word. One write case should use a partial model and check the "not set" parts and the time format, and one should combine a null model with an unsuitable bean. A bean that implements both interfaces should still convert as it does now. The comment in ToModel about the null cast becomes false and has to be rewritten, and the header comment should state the requirement on the bean.

@@ -4,6 +4,9 @@
  * user-defined fields. The three write methods set only the values the model supplies: a non-null
  * day or parent code, and times that have a value. They then call UDFsToUdo. Only FillNewExtended
  * also writes the line number, through the bean's string indexer.
+ * Every method needs a bean that also implements IAdvancedUDOChildBean. Any other bean is refused
+ * with an ArgumentException before a value is copied; when writing, the message identifies the
+ * working-hour line by the values of the model.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.EmployeeCalendar;
 using CylaLia.ProcessForce.API.Core;
@@ -15,9 +18,9 @@
     {
         public override EmployeeCalendarWorkingHours ToModel(IEmployeeCalendarWorkingHours udoChild)
         {
-            // A bean that does not implement IAdvancedUDOChildBean makes this cast null, and
-            // reading Parent then throws.
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            // There is no model to describe yet, and a refused bean is not asked for its values, so
+            // the error names only the operation and the type of the bean.
+            var Parent = RequireAdvancedBean(udoChild, "read", null).Parent;
 
             CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.EmployeeCalendar.EmployeeCalendarWorkingHours employeeCalendarWorkingHours = new EmployeeCalendarWorkingHours();
             // The day is copied as is, with no conversion in either direction.
@@ -35,7 +38,7 @@
           IEmployeeCalendarWorkingHours udoChild,
           EmployeeCalendarWorkingHours model)
         {
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            var Parent = RequireAdvancedBean(udoChild, "update", model).Parent;
             // A null day in the model leaves the bean's day unchanged, so a partial model updates
             // only the fields it carries.
             if (model.U_Day != null)
@@ -55,7 +58,7 @@
           IEmployeeCalendarWorkingHours udoChild,
           EmployeeCalendarWorkingHours model)
         {
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            var Parent = RequireAdvancedBean(udoChild, "fill new", model).Parent;
             if (model.U_Day != null)
                 udoChild.U_Day = model.U_Day;
             if (model.U_FromTime.HasValue)
@@ -72,7 +75,7 @@
           IEmployeeCalendarWorkingHours udoChild,
           EmployeeCalendarWorkingHours model)
         {
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            var Parent = RequireAdvancedBean(udoChild, "fill new", model).Parent;
             // The line number is set first and without a check; Update and FillNew leave it as the
             // bean already has it.
             udoChild["U_LineNum"] = (object)model.U_LineNum;
@@ -87,5 +90,45 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        // Returns the bean as IAdvancedUDOChildBean, or throws an error that tells a missing bean
+        // from one of the wrong type. The model may be null; it only serves the message.
+        private static IAdvancedUDOChildBean RequireAdvancedBean(
+          IEmployeeCalendarWorkingHours udoChild,
+          string operation,
+          EmployeeCalendarWorkingHours model)
+        {
+            var advancedBean = udoChild as IAdvancedUDOChildBean;
+            if (advancedBean != null)
+                return advancedBean;
+
+            string workingHours = DescribeWorkingHours(model);
+            if (udoChild == null)
+                throw new System.ArgumentNullException(
+                    "udoChild",
+                    string.Format("Cannot {0} {1}: no bean was given.", operation, workingHours));
+
+            throw new System.ArgumentException(
+                string.Format(
+                    "Cannot {0} {1}: the bean of type {2} does not implement IAdvancedUDOChildBean.",
+                    operation, workingHours, udoChild.GetType().FullName),
+                "udoChild");
+        }
+
+        // A partial model is allowed, so each value it does not carry is shown as "not set".
+        private static string DescribeWorkingHours(EmployeeCalendarWorkingHours model)
+        {
+            if (model == null)
+                return "employee calendar working hours";
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "employee calendar working hours (line {0}, day {1}, from {2:HH:mm} to {3:HH:mm}, parent code {4})",
+                model.U_LineNum,
+                (object)model.U_Day ?? "not set",
+                (object)model.U_FromTime ?? "not set",
+                (object)model.U_ToTime ?? "not set",
+                (object)model.U_ParentCode ?? "not set");
+        }
     }
 }
